The wireframe that GLDrawOutline draws always has the same colour as the filled box, because both draw methods use the same eight vertices and their single colour. If a caller draws a filled box and then its outline to mark the edges, the edges disappear into the faces. Callers should be able to give the outline its own colour without changing the fill colour. They should also be able to switch back to the outline following the box colour. Boxes whose outline colour is never set must draw exactly as they do now.

The class keeps one array of eight vertices and draws everything from it. The Color setter writes the same value into all eight vertices, and the Color getter reads it back from vertex 0. GLDraw emits those vertices as quads. GLDrawOutline emits the same vertices again as two closed line strips plus four GL_LINES pairs. Each vertex carries its own colour, and drawing it with GLDraw probably sends that colour along with the position. So the outline can only ever come out in the fill colour.

That is a real gap for what this class is for. The usual way to show a bounding box is to draw it filled, or translucent, and then draw its edges on top in a contrasting colour. Today a caller would have to set Color to the edge colour, call GLDrawOutline, then set Color back, and remember to do all three steps every frame. That bookkeeping belongs inside the class, because only the class knows the vertices hold the colour.

There are two obvious alternatives, and neither fits. A call to Gl.glColor before the outline would most likely be overridden, because each vertex probably issues its own colour when it is drawn. A second array of eight vertices just for the outline would double the state, and any future change to positions, normals or texture coordinates would have to be mirrored in both arrays. The cheaper route reuses what already exists. The Color setter already writes all eight vertices, so GLDrawOutline can set the outline colour on them, draw, and then put the fill colour back.

For the state, I keep a private outline colour together with a flag that says whether one has been set. I use a flag rather than a null check because I do not want to rely on ColorF being a reference type. A public OutlineColor property sets the colour and raises the flag. Its getter returns the stored colour when the flag is up and returns Color otherwise, so reading it always tells the truth about what the outline will look like. A small method lowers the flag again, so a caller can go back to an outline that follows the fill colour. Without it there would be no way to undo a setting except building a new object.

Restoring the colour is safe. Vertices are private, and the only way to colour them is the Color setter, which assigns one value to all eight. So the value GLDrawOutline saves from Color before the swap is the colour every vertex had. Writing it back after the GL_LINES block leaves the box exactly as it was. I only swap and restore when the flag is set, so an outline without its own colour touches nothing. The fill colour is read from Color at draw time, so changing Color between frames still works after an outline colour has been set.

Here is an example. Build a box with the default constructor, so it is black. Set Color to a ColorF made from System.Drawing.Color.Red, then call GLDraw and then GLDrawOutline. Today all eighteen outline vertices are emitted red over red faces, and the edges cannot be seen. With the new lines, setting OutlineColor to white first makes those eighteen vertices white, while the quads from GLDraw stay red. After the call, Color reads red again. If OutlineColor is never set, the outline stays red, or stays black for an untouched box, which is today's result.

There are a few edge cases. Setting OutlineColor to the same value as Color behaves like today, apart from two redundant writes to the eight vertices. Calling the clearing method when no colour was set does nothing. Changing Color after setting OutlineColor does not affect the outline, which is the point. If GLDrawOutline were ever interrupted part way, the vertices would keep the outline colour, but the calls in between are plain GL calls that do not throw, so I keep the file's straight-line style and do not add a try block.

Nothing else changes. GLDraw is untouched and still draws in Color. The constructor still sets black as the starting colour through the Color setter, after the vertices exist. The order of vertices, faces and edges in the outline stays as it is. The comment at the top of the file says the box is drawn as quads or as a wireframe, so I extend it to say which colour the wireframe uses. The comment on the constructor's Color assignment stays true, because it still writes all eight vertices and runs after they are created.

A test should pin down four things. OutlineColor reads back as Color until it is set, and keeps following later changes to Color. After OutlineColor is set, it reads back that value regardless of Color. After the clearing method, it follows Color again. After GLDrawOutline, Color returns the fill colour whether or not an outline colour was set. These checks need a GL context only for the draw call itself. The property behaviour can be checked without one.

The public names stay as they are: both constructors, Color, GLDraw and GLDrawOutline keep their signatures. Existing callers compile unchanged and get today's output. The only new public surface is the OutlineColor property and the method that clears it.

@@ -1,6 +1,8 @@
 /*
  * Builds eight OpenGL vertices from the corners of a BoundingBox3D and draws the box as six quads
- * or as a wireframe. The vertex order follows BoundingBox3D.GetVertex. Indices 0 to 3 are the
+ * or as a wireframe. The wireframe uses OutlineColor when one is set and the box Color otherwise,
+ * so edges can stand out against filled faces. The vertex order follows BoundingBox3D.GetVertex.
+ * Indices 0 to 3 are the
  * min-Z face and 4 to 7 the max-Z face. Each face goes min X/min Y, max X/min Y, max X/max Y, then
  * min X/max Y. Both draw methods index into this order, so changing it would scramble every face.
  */
@@ -14,6 +16,9 @@
     public class GLBoundingBox3D
     {
         private Vertex[] mVertices = new Vertex[8];
+        // Only used once OutlineColor has been set; until then the outline follows Color.
+        private ColorF mOutlineColor;
+        private bool mHasOutlineColor = false;
 
         public GLBoundingBox3D()
         {
@@ -80,6 +85,31 @@
             }
         }
 
+        // Colour of the edges drawn by GLDrawOutline. Until it is set this reads back as Color,
+        // which is the colour the outline uses by default.
+        public ColorF OutlineColor
+        {
+            get
+            {
+                if (mHasOutlineColor)
+                {
+                    return mOutlineColor;
+                }
+                return this.Color;
+            }
+            set
+            {
+                mOutlineColor = value;
+                mHasOutlineColor = true;
+            }
+        }
+
+        // Makes the outline follow Color again, as it does before OutlineColor is set.
+        public void ClearOutlineColor()
+        {
+            mHasOutlineColor = false;
+        }
+
 
         public void GLDraw()
         {
@@ -143,6 +173,14 @@
 
         public void GLDrawOutline()
         {
+            // The vertices carry their own colour, so the outline colour is put on them while the
+            // edges are drawn and the fill colour is restored afterwards.
+            ColorF fillColor = this.Color;
+            if (mHasOutlineColor)
+            {
+                this.Color = mOutlineColor;
+            }
+
             // Loop around the min-Z face; corner 0 is drawn again to close it.
             Gl.glBegin(Gl.GL_LINE_STRIP);
 
@@ -176,6 +214,11 @@
             }
 
             Gl.glEnd();
+
+            if (mHasOutlineColor)
+            {
+                this.Color = fillColor;
+            }
         }
     }
 }
